The pickup decides whether the player is in range from horizontal distance alone, so height never counts. On a level with floors or ledges, a module lying directly under or over the player lights up, shows the "F" prompt and can be picked up through the floor. Designers need an optional per-pickup vertical limit so a pickup only reacts when the player is at roughly the same height. Existing pickups must keep working exactly as they do now. The selection gizmo in the editor should show the real shape of the zone when the limit is on.

Today `Update` takes the offset from the pickup to the player and builds a `Vector2` from `delta.x` and `delta.z`. It compares that magnitude to `pickupRadius` and uses the result alone as `playerInRange`. The comment above it already points out the effect: a player at offset (1, 5, 1) is about 1.41 away and counts as in range for radius 2. Everything else hangs off `playerInRange`: the enter and leave logs, the prompt visibility, the pulsing highlight and the F and right-mouse input. So a player one storey up or down gets the full pickup behaviour and can grab the module through geometry.

Ignoring height is probably deliberate. A 3D sphere check would break pickups resting on the ground while the player's pivot sits higher, and that is likely why X/Z was chosen. I don't want to switch to full 3D distance. I want an extra, independent condition on the vertical offset that is off by default.

I'm adding a serialized `maxHeightDifference` beside `pickupRadius`, with a tooltip in the same style as the other fields. Its default is 0, and any value of 0 or below means "ignore height". That keeps every existing prefab and scene behaving exactly as before. Pickups built in code get the same default: one caller adds the component to a prefab and sets only `moduleData`, and another goes through `SetModuleData`. Neither touches range settings, so both stay untouched.

In `Update` the horizontal distance is computed as before. A new `withinHeight` flag is true when the limit is disabled, or when `Mathf.Abs(delta.y)` is at most `maxHeightDifference`. `playerInRange` becomes `dist <= pickupRadius && withinHeight`. I use `Mathf.Abs` so the limit applies equally above and below the pickup, and `<=` to match the inclusive comparison already used for the radius. Take the comment's own example, offset (1, 5, 1) with radius 2. With the limit at 0 the player is in range as today, since 1.41 <= 2 and height is ignored. With the limit at 2 the player is out of range, because 5 > 2. At offset (1, 1.5, 1) with the limit at 2 the player is in range, since 1.41 <= 2 and 1.5 <= 2. The comment above the distance line has to be rewritten, because "height is ignored" stops being unconditionally true.

No other runtime code needs to change. The `wasInRange` edge detection, the highlight restore and the input checks all read `playerInRange`. Walking up a staircase past the limit therefore produces a normal "left the zone" transition: the prompt hides, the original colour comes back and the leave log fires. That is the behaviour I want.

The gizmo is the other half. `OnDrawGizmosSelected` draws a wire sphere, which was already a loose picture of an X/Z check. Once there is a height band the real zone is a vertical cylinder, radius `pickupRadius` and half-height `maxHeightDifference`. When the limit is enabled I draw that cylinder: two horizontal rings at plus and minus the half-height, joined by four vertical edges. Unity's `Gizmos` has no circle primitive, so a small static helper draws a ring from `Gizmos.DrawLine` segments. When the limit is off I keep the existing sphere, so nothing changes visually for current pickups. The cyan colour is set once, before the branch.

For edge cases, a negative value typed in the inspector is treated like 0, meaning disabled, rather than making the pickup unreachable. A tiny positive value does make the pickup very strict, and that is the designer's choice. I am not clamping it.

A test should pin down three things. With the default of 0, a player at (1, 5, 1) is still in range at radius 2. With a limit of 2, the same player is out of range and one at (1, -1.5, 1) is in range. Crossing the height band while staying inside the radius toggles the prompt and restores the sprite colour like a horizontal exit does.

@@ -13,6 +13,8 @@
 public class ModulePickup : MonoBehaviour
 {
     [SerializeField] private float pickupRadius = 2f;
+    [Tooltip("Максимальная разница по высоте (Y) между игроком и предметом. 0 — высота не учитывается")]
+    [SerializeField] private float maxHeightDifference = 0f;
 
     [Header("Highlight")]
     [Tooltip("Цвет подсветки при приближении игрока")]
@@ -113,11 +115,12 @@
         }
 
         Vector3 delta = playerTransform.position - transform.position;
-        // Distance is measured on X and Z only, so height is ignored. A player at offset (1, 5, 1)
-        // is about 1.41 away and counts as in range for radius 2, even though the gizmo draws a
-        // full sphere.
+        // Distance is measured on X and Z only. Height is ignored unless maxHeightDifference is
+        // above zero: a player at offset (1, 5, 1) is about 1.41 away and counts as in range for
+        // radius 2 with no height limit, but out of range with a height limit of 2.
         float dist = new Vector2(delta.x, delta.z).magnitude;
-        playerInRange = dist <= pickupRadius;
+        bool withinHeight = maxHeightDifference <= 0f || Mathf.Abs(delta.y) <= maxHeightDifference;
+        playerInRange = dist <= pickupRadius && withinHeight;
 
         if (playerInRange && !wasInRange)
         {
@@ -234,6 +237,36 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(0f, 1f, 1f, 0.4f); // циан — видно издалека
-        Gizmos.DrawWireSphere(transform.position, pickupRadius);
+        if (maxHeightDifference <= 0f)
+        {
+            // Height is ignored, so the sphere is only a rough picture of the X/Z zone.
+            Gizmos.DrawWireSphere(transform.position, pickupRadius);
+            return;
+        }
+
+        // With a height limit the zone is a vertical cylinder: two rings plus four edges.
+        Vector3 center = transform.position;
+        Vector3 up = Vector3.up * maxHeightDifference;
+        DrawHorizontalCircle(center + up, pickupRadius);
+        DrawHorizontalCircle(center - up, pickupRadius);
+        Vector3[] sides = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+        foreach (Vector3 side in sides)
+        {
+            Vector3 p = center + side * pickupRadius;
+            Gizmos.DrawLine(p - up, p + up);
+        }
+    }
+
+    private static void DrawHorizontalCircle(Vector3 center, float radius)
+    {
+        const int segments = 32;
+        Vector3 prev = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
     }
 }
